DispatchToken and the notification methods in TokenDispatcher are harder to read than their job warrants. The hit and miss outcomes sit in nested branches around a result variable, and the long trace message is spelled out twice with only its middle differing, so the two wordings can drift apart. The notification methods also report a success value that can never be anything but true. Make the outcomes easy to follow, keep the shared message text in one place, and drop the meaningless results. Return codes, console output, the switches and listener calls must stay exactly as they are.

DispatchToken has three outcomes: the token is null, an operation is found, or none is found. Today these are expressed through a result variable that starts at 0, a check for a non-null token wrapped around everything, and an inner if/else on the operation. Only the miss branch assigns the variable, to -8. To learn what a hit or a null token returns, I have to go back to the initial value and confirm that nothing on the way overwrites it. That is a lot of bookkeeping for a lookup and a call.

The trace text is the other repetition. Both branches build a line that starts with "BasicGifDecoder.decode: ", then name the outcome, then append " == ", the head, a hyphen, the digits, " with size == " and HasNumber as text. Only the outcome wording differs: "extracted ContentTableID" for a hit and "could not determine table with ID" for a miss. Anyone adjusting the token part has to do it in two long expressions and keep them aligned by eye.

The three notification methods have a smaller version of the same problem. NotifyBefore, NotifyDispatched and NotifyAfter each loop over the listeners and then return true unconditionally. A bool there suggests that a listener can veto something or that delivery can fail, and neither is expressed. Making them void says what they do. They are private, so any caller sits inside this class, and the compiler will reject any place that does read the value.

For DispatchToken I return as soon as an outcome is known: 0 for a null token, -8 after the optional miss trace, and 0 at the end once the operation has run. The shared text moves into a small private static helper that takes the outcome wording and the token. I keep the switch tests at the two call sites instead of inside the helper, because the conditions differ: a hit needs Tracing and Verbose, a miss needs Tracing and ReportMisses. Hiding that behind a flag argument would blur the distinction the existing comment explains. It also means the token's properties are still read for tracing only when the line will be printed. The comment splits in two, so each half sits beside its condition.

I considered folding the three notification loops into one that takes a delegate for the listener call. Each loop is only a foreach with a single call, though, and a delegate type plus three callbacks would be more machinery than the repetition it replaces. Leaving the loops in place and removing only the constant result is the better trade. I also leave the position parameter of DispatchToken as it is; the body does not use it, but the signature is a separate question from the control flow.

Take a token whose head prints as 38, whose digits print as 5 and whose HasNumber prints as True, with no operation registered for it and both Tracing and ReportMisses on. The present lines print "BasicGifDecoder.decode: could not determine table with ID == 38-5 with size == True" and return -8. The new lines pass the miss wording to the helper, which assembles the same characters, and then return -8. If an operation is found while Tracing is on and Verbose is off, both forms run Dispatch, print nothing and return 0.

Order matters in the hit case. Dispatch runs before the trace today, and it must stay that way, because an operation could change the token or throw. If it throws, no hit line appears, before or after this change. The concatenation still reads Head, then Digits, then HasNumber. Context2 stores what Handle returns, and Handle probably passes this value straight through, so the two codes have to survive untouched.

A test should pin the return values for a null token, a registered head and an unregistered one, and compare captured console text for a hit and a miss under the relevant switch settings, including the silent combinations. It is also worth checking with two listeners that each is still called once per notification, in list order, since those methods change their signature.

@@ -44,30 +44,32 @@
 
 	private int DispatchToken(SignedNumber token, int position)
 	{
-		int result = 0;
-		if (token != null)
+		if (token == null)
 		{
-			Operation operation = this.registry.rlw(token.Head);
-			if (operation != null)
+			return 0;
+		}
+		Operation operation = this.registry.rlw(token.Head);
+		if (operation == null)
+		{
+			// Misses need only Tracing, since ReportMisses starts true.
+			if (TokenDispatcher.Tracing && TokenDispatcher.ReportMisses)
 			{
-				operation.Dispatch(token);
-				// Hits are printed only when both Tracing and Verbose are on; misses need only
-				// Tracing, since ReportMisses starts true.
-				if (TokenDispatcher.Tracing && TokenDispatcher.Verbose)
-				{
-					Console.Out.WriteLine("BasicGifDecoder.decode: extracted ContentTableID == " + token.Head + "-" + token.Digits + " with size == " + token.HasNumber.ToString());
-				}
+				TokenDispatcher.TraceToken("could not determine table with ID", token);
 			}
-			else
-			{
-				result = -8;
-				if (TokenDispatcher.Tracing && TokenDispatcher.ReportMisses)
-				{
-					Console.Out.WriteLine("BasicGifDecoder.decode: could not determine table with ID == " + token.Head + "-" + token.Digits + " with size == " + token.HasNumber.ToString());
-				}
-			}
+			return -8;
 		}
-		return result;
+		operation.Dispatch(token);
+		// Hits are printed only when both Tracing and Verbose are on.
+		if (TokenDispatcher.Tracing && TokenDispatcher.Verbose)
+		{
+			TokenDispatcher.TraceToken("extracted ContentTableID", token);
+		}
+		return 0;
+	}
+
+	private static void TraceToken(string outcome, SignedNumber token)
+	{
+		Console.Out.WriteLine("BasicGifDecoder.decode: " + outcome + " == " + token.Head + "-" + token.Digits + " with size == " + token.HasNumber.ToString());
 	}
 
 	public void AddListener(Listener listener)
@@ -80,30 +82,27 @@
 		this.listeners.Remove(listener);
 	}
 
-	private bool NotifyBefore(SignedNumber token)
+	private void NotifyBefore(SignedNumber token)
 	{
 		foreach (Listener listener in this.listeners)
 		{
 			listener.__nc3e206a6842f40e16dbb0b7c(token);
 		}
-		return true;
 	}
 
-	private bool NotifyDispatched(SignedNumber token)
+	private void NotifyDispatched(SignedNumber token)
 	{
 		foreach (Listener listener in this.listeners)
 		{
 			listener.__nc3259c6cb0857e6ac054885e(token);
 		}
-		return true;
 	}
 
-	private bool NotifyAfter(SignedNumber token)
+	private void NotifyAfter(SignedNumber token)
 	{
 		foreach (Listener listener in this.listeners)
 		{
 			listener.__n9f1438bd7e350cb4973b575b(token);
 		}
-		return true;
 	}
 }
